A parking zone currently accepts a vehicle that merely stays inside the trigger for about a second, whatever its speed. A player can roll slowly through, or circle inside the zone, and still have the bus snap into place, which makes parking feel unearned. Designers want an optional speed limit for each zone: the fill should only advance while the vehicle is nearly stopped, and moving faster should start the wait over. Zones that do not set a limit must behave exactly as they do today, so existing scenes keep working unchanged.

Today the zone's Update grows parkingImage.fillAmount by Time.deltaTime every frame while isInParkingPosition is true and isReadyTostartParking is false. When the fill reaches 1 it calls ActivateParking. Nothing in that condition looks at how the vehicle is moving. OnTriggerEnter only checks the "GameController" tag, sets the flag and shows the image, so the vehicle's state is never recorded.

What is missing is one more condition on the fill: the vehicle must be moving slowly enough. For that the zone needs to know which body entered and a threshold to compare its speed against. I will add a public float maxParkingSpeed, in world units per second, so designers can set it per zone in the inspector. I will also add a private Rigidbody parkingVehicle, taken from other.attachedRigidbody in OnTriggerEnter. I use attachedRigidbody rather than GetComponent on the collider because the tagged collider may well sit on a child object of the vehicle, and attachedRigidbody still finds the body that moves. OnTriggerExit clears the reference. Start resets it along with the other state it already resets.

The check goes into a small helper, IsVehicleSlowEnough. It returns true when maxParkingSpeed is zero or negative, when no rigidbody was found, or when parkingVehicle.velocity.magnitude is at or below the limit. Making zero mean "no limit" keeps the field's default harmless. The scene setup that adds a ParkingPositionScript assigns only parkingImage and Buses, so it gets 0 and behaves exactly as before. A vehicle without a rigidbody also keeps today's behaviour instead of being blocked forever.

In Update the new test comes first. When the vehicle is in the zone, parking has not been activated, and the vehicle is too fast, the fill is set back to 0. After that the two existing branches run unchanged as else-ifs. I chose a reset rather than simply pausing the fill. Pausing would let a player build up the second in short slow moments while still driving around the zone. A reset matches the wanted rule that the whole second must be spent nearly stopped. The existing comment about scaled time stays true, because the filling branch still uses Time.deltaTime.

I considered reading speed from the buses in Buses instead of the entering body. But the trigger fires for whatever tagged collider arrives, and the Buses array may include a trailer that is not the body being driven. Measuring the body that actually entered is more faithful. I also considered checking speed in OnTriggerStay, but Update already owns the fill logic, and a second place deciding about the fill would be harder to follow.

Example with maxParkingSpeed set to 2. A vehicle moving at 5 units per second inside the zone currently gets about 0.016 of fill per frame at 60 frames per second and snaps into place after roughly a second. Under the new lines the too-fast branch runs each frame, and fillAmount stays at 0. If it then slows to 1.5, the helper returns true, the fill grows again from 0, and ActivateParking runs about a second later. With maxParkingSpeed left at 0 the helper always returns true, and the sequence is identical to today.

Edge cases. Once ActivateParking has run, isReadyTostartParking is true, so the speed branch no longer applies. This matters because the buses become kinematic then, and their reported velocity is irrelevant. If several tagged colliders enter, the last one's rigidbody is remembered. Any exit already clears isInParkingPosition today, so clearing parkingVehicle at the same moment keeps the two in step. velocity.magnitude includes vertical motion. A bouncing suspension could probably push it slightly above a very tight limit, so designers should choose a limit with some slack. I will note the unit in the field's summary.

The header comment says the image fills while the tagged object stays in the trigger. That becomes incomplete, so I will extend it to mention the optional speed limit and the reset. The doc comment on the new field states that zero or less disables the check.

A test should pin down three things. With the limit at 0, a fast vehicle still parks after about a second. With a positive limit, a vehicle above it keeps fillAmount at 0, and one at or below it completes parking. Dropping above the limit midway resets the fill to 0 rather than freezing it.

Nothing else needs to change. PassengerEndPosition still increments the static PassengerCount, DriveBusAgain is untouched, and public names stay as they are.

@@ -1,6 +1,8 @@
 /*
  * A parking zone. While an object tagged "GameController" stays in the trigger, parkingImage fills
- * from 0 to 1 over about one second of scaled time. When full, every bus in Buses is snapped to
+ * from 0 to 1 over about one second of scaled time. If maxParkingSpeed is above zero, the fill only
+ * grows while the entering vehicle's Rigidbody moves no faster than that, and driving faster resets
+ * it to 0. When full, every bus in Buses is snapped to
  * the zone's x/z and rotation, made kinematic, and the zone's first child is hidden. When the
  * static PassengerCount reaches 3, the buses become non-kinematic again and the zone destroys
  * itself.
@@ -19,6 +21,15 @@
 	public GameObject[] Buses;
 
 	/// <summary>
+	/// Highest speed, in world units per second, at which the parking fill still advances. Zero or
+	/// less disables the check, so the zone fills regardless of speed.
+	/// </summary>
+	public float maxParkingSpeed = 0.0f;
+
+	// Body of the tagged collider currently in the zone; null when none or when it has no Rigidbody.
+	Rigidbody parkingVehicle;
+
+	/// <summary>
 	/// Static so that PassengerEndPosition triggers can increment it; Start resets it on each scene
 	/// load.
 	/// </summary>
@@ -33,6 +44,7 @@
 	
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
+		parkingVehicle = null;
 	
 	}
 
@@ -40,7 +52,10 @@
 	void Update () {
 	
 		// Uses scaled time, so the fill stops while the game is paused.
-		if (isInParkingPosition && parkingImage.fillAmount  < 1.0f && !isReadyTostartParking) {
+		if (isInParkingPosition && !isReadyTostartParking && !IsVehicleSlowEnough ()) {
+			// Moving too fast starts the wait over, so the whole fill must be spent nearly stopped.
+			parkingImage.fillAmount = 0.0f;
+		} else if (isInParkingPosition && parkingImage.fillAmount  < 1.0f && !isReadyTostartParking) {
 			parkingImage.fillAmount = parkingImage.fillAmount + Time.deltaTime;
 		} else if (isInParkingPosition && !isReadyTostartParking) {
 			ActivateParking ();
@@ -49,6 +64,17 @@
 		if(PassengerCount == 3 && !isPassengerIsInTheBus){
 			DriveBusAgain ();
 		}
+	}
+
+	/// <summary>
+	/// True when no speed limit is set, when the vehicle in the zone has no Rigidbody, or when it
+	/// moves no faster than maxParkingSpeed.
+	/// </summary>
+	bool IsVehicleSlowEnough(){
+		if (maxParkingSpeed <= 0.0f || parkingVehicle == null) {
+			return true;
+		}
+		return parkingVehicle.velocity.magnitude <= maxParkingSpeed;
 	}
 
 	void DriveBusAgain(){
@@ -86,6 +112,7 @@
 	void OnTriggerEnter(Collider other){
 		if (other.GetComponent<Collider> ().tag.Equals ("GameController")) {
 			isInParkingPosition = true;
+			parkingVehicle = other.attachedRigidbody;
 
 			parkingImage.gameObject.SetActive (true);
 
@@ -100,6 +127,7 @@
 		// The vehicle that started the parking cancels it and clears the fill when it leaves.
 		if (other.GetComponent<Collider> ().tag.Equals ("GameController")) {
 			isInParkingPosition = false;
+			parkingVehicle = null;
 			parkingImage.fillAmount = 0.0f; 
 
 			parkingImage.gameObject.SetActive (false);
